Painting a rectangle near the edge of the map gives wrong corners. If the drag starts outside the area where a rectangle may lie, the moving corner stays away from the mouse for the whole drag, by the distance it was outside at the start. If the line is thicker than the map is wide or high, the preview and the rectangle get infinite or undefined coordinates. The moving corner should follow the mouse wherever the drag starts, and every position should stay finite and centred on an axis too small for the line. Both corners should respect the current line thickness at each drag movement.

The tool keeps its working coordinates in origin space and limits them to the origin rectangle shrunk by half the line thickness, so that the stroke does not run over the edge. That limit is applied in two places: when a hover position is turned into a drag capture request, and again on each drag movement. Both build the shrunken rectangle with Inflate and clamp with nested Math.Max and Math.Min calls. I see two faults in how they work together, and both show up at the border of the map.

The first fault is in the hover step. It overwrites originatingMousePosition with the clamped coordinates and then passes that one point to RectConstructor as both Begin and End. From then on the context no longer knows where the mouse really is. DragContinue adds offset divided by navigator.Scale to End and deliberately keeps the sum unclamped, so that the corner meets the mouse again after leaving the area. That only works if the sum starts at the true mouse position, and here it starts at the clamped one.

Take thickness 1, scale 1, an origin rectangle of (0, 0, 100, 100) and a mouse at (-20, 50). The permitted area runs from 0.5 to 99.5, so Begin and End both become (0.5, 50). Moving the mouse by (30, 0) puts it at x = 10, yet End becomes 30.5, and the rectangle is (0.5, 50, 30, 0). The corner is 20.5 units ahead of the cursor and stays so for the rest of the drag. Even a short movement entirely outside the map gives a rectangle with some width.

With the true position kept, the same input gives Begin and End at (-20, 50), and after the movement End is (10, 50). Clamping happens only when the rectangle is built: the start corner becomes (0.5, 50), the end corner is already inside, and the result is (0.5, 50, 9.5, 0). The right side is at x = 10, under the mouse. If the mouse moves by only (5, 0), both corners clamp to the same point and the size stays zero, which is correct because the pointer never reaches the map.

The second fault is in Inflate itself. When a negative inflation makes the width or height negative, WPF turns the whole Rect into Rect.Empty. Its Left and Top are positive infinity and its Right and Bottom are negative infinity. The nested clamp then gives positive infinity for any input. One axis that is too small is enough to spoil both, because an empty Rect has no partly valid sides.

For example, thickness 10 on an origin rectangle of (0, 0, 6, 100) shrinks the width to -4, so the area is empty. Hovering at (2, 40) makes the preview point infinite on both axes. During a drag the corners are both infinite, and Math.Abs of their difference is NaN, so m_Rect gets NaN for its width and height. The Rect constructor only rejects negative sizes, so nothing stops that value. An undefined size is also not zero, so it probably gets past the rule that a click without movement commits nothing.

I solve this by limiting the margin on each axis to half the extent of the origin rectangle before calling Inflate. In the example the horizontal margin is 3 instead of 5 and the vertical one is still 5, so the area becomes (3, 5, 0, 90). Hovering at (2, 40) gives (3, 40), and dragging down by 20 units gives (3, 40, 0, 20), a vertical line through the middle. The stroke still overhangs on the narrow axis, which no position can avoid, but it overhangs evenly on both sides.

Refusing the drag when the line does not fit is an alternative, by returning no request. I decide against it because it also blocks the axis that has plenty of room, and the user would see the tool go dead without any hint. Swapping the bounds when they cross is another option, but it leaves a small range in which the stroke moves to and fro across the edge. The middle is one predictable answer and needs no special case in the clamp.

Keeping the Inflate call, rather than computing four bounds by hand, has a further use. Inflate throws on a Rect that is already empty, and that still happens if the navigator ever gives an empty origin rectangle. I do not want to replace a clear failure with silent NaN values. Subtracting half the extent twice also gives exactly zero in floating point, so the collapsed axis cannot turn slightly negative and bring the empty case back.

For the first fault I could store only End unclamped and leave Begin as it is. That repairs the offset, but it fixes Begin to the thickness in force at hover time. If LineThickness changes during the drag, the end corner follows the new limit and the start corner does not. Holding both corners as the mouse reports them, and clamping both whenever the rectangle is built, gives one simple rule. A change of thickness then takes effect on both corners with the next drag movement, though not before it.

That rule means DragBegin has to change as well, because it places the zero-size rectangle at constructor.Begin, which may now lie outside the area. It clamps the point first and still uses an explicit zero size. I keep that explicit size instead of deriving it from End, so that a plain click starts from zero regardless of what the context holds. The hover preview also needs its own clamped point, since m_CursorPosition is what the user sees and must stay inside.

Two small helpers carry the shared part: one gives the permitted area for the navigator and the current thickness, the other limits a point to a rectangle. Without them the margin limit would have to be written out in three places, and a later change could easily miss one. The comments move with the logic. The header and the summary of RectConstructor must now say that the context holds unclamped corners, because the present header calls the seed point clamped.

Ordinary use keeps its results. When the drag starts inside the permitted area, clamping the start point returns the same coordinates, so storing it raw makes no difference. When the line fits the map, the smaller of the two margins is half the thickness, which is the value used today. The normalization with Math.Min and Math.Abs also stays, so dragging up or to the left works as before, and the repaint check still compares the clamped preview point.

A test should pin down the start at (-20, 50) with a movement of (30, 0) and expect a right side at 10, and should include the same start with a movement that never enters the map. It should also cover thickness 10 on a map 6 wide and check for finite coordinates and x = 3. A line exactly as thick as the map is wide belongs there too, where the area has zero width without any limiting. Last, a scale other than 1 confirms that the offset is still converted before it is added.

@@ -1,9 +1,11 @@
 /*
  * Lets the user drag out a rectangle on the map view and commits it as a
  * MapViewPaintRectangleElement in the shared element collection when the drag ends. Hovering
- * yields a drag capture request holding a RectConstructor seeded with the clamped origin-space
- * point; DragBegin starts a zero-size rectangle there, DragContinue moves the opposite corner and
- * DragEnd commits. The pending rectangle and hover point stay in origin coordinates and are
+ * yields a drag capture request holding a RectConstructor seeded with the unclamped origin-space
+ * mouse position; DragBegin starts a zero-size rectangle at the nearest permitted point,
+ * DragContinue moves the opposite corner and DragEnd commits. Corners are clamped to the permitted
+ * area only when the pending rectangle is built, so the moving corner stays under the mouse even
+ * if the drag starts outside. The pending rectangle and hover point stay in origin coordinates and are
  * converted to target coordinates in Render, which draws the committed elements and then the
  * pending rectangle, or a zero-size marker at the cursor.
  */
@@ -131,6 +133,39 @@
 			this.RaiseInvalidatedEvent();
 		}
 
+		/// <summary>
+		/// Area in origin coordinates in which the corners of a rectangle may lie, so that its
+		/// stroke does not run over the edge of the origin rectangle.
+		/// </summary>
+		private Rect GetPermittedArea(MapViewNavigator navigator)
+		{
+			Rect area = navigator.OriginRectangle;
+
+			// The permitted area is the origin rectangle shrunk by half the line thickness:
+			// thickness 2 and origin (0,0,100,100) allow (1,1,98,98).
+			double margin = 0.5 * this.m_LineThickness;
+
+			// An axis too small for the line collapses to its middle: thickness 10 and origin
+			// (0,0,6,100) allow (3,5,0,90). Shrinking any further would turn the whole rectangle
+			// into Rect.Empty, whose bounds are infinite.
+			double marginX = Math.Min(margin, 0.5 * area.Width);
+			double marginY = Math.Min(margin, 0.5 * area.Height);
+
+			area.Inflate(-marginX, -marginY);
+
+			return area;
+		}
+
+		/// <summary>
+		/// Returns the point of the area that is nearest to the given position.
+		/// </summary>
+		private static Point ClampToArea(Point position, Rect area)
+		{
+			return new Point(
+				Math.Max(area.Left, Math.Min(position.X, area.Right)),
+				Math.Max(area.Top, Math.Min(position.Y, area.Bottom)));
+		}
+
 		public override DragCaptureRequest GetDragCaptureRequestForMousePosition(MapViewNavigator navigator, Point? position)
 		{
 			if (navigator == null)
@@ -144,23 +179,18 @@
 
 				Point originatingMousePosition = navigator.GetOriginCoords(mousePosition);
 				
-				Rect originSpace = navigator.OriginRectangle;
-				// The permitted area is the origin rectangle shrunk by half the line thickness:
-				// thickness 2 and origin (0,0,100,100) allow (1,1,98,98).
-				originSpace.Inflate(-0.5 * this.m_LineThickness, -0.5 * this.m_LineThickness);
-
-				originatingMousePosition.X = Math.Max(originSpace.Left, Math.Min(originatingMousePosition.X, originSpace.Right));
-				originatingMousePosition.Y = Math.Max(originSpace.Top, Math.Min(originatingMousePosition.Y, originSpace.Bottom));
-
-				// Both corners start at the clamped hover point; only End moves during the drag,
-				// so Begin already lies inside the permitted area.
+				// Both corners start at the true mouse position, even outside the permitted area;
+				// a clamped start would keep End away from the mouse for the whole drag.
 				RectConstructor constructor = new RectConstructor(originatingMousePosition, originatingMousePosition);
 				request = this.CreateDragCaptureRequest(Cursors.Cross, constructor);
 
+				// The preview marks where the rectangle will really start.
+				Point previewPosition = ClampToArea(originatingMousePosition, this.GetPermittedArea(navigator));
+
 				// Repaints only when the preview point actually moves.
-				if (this.m_CursorPosition != originatingMousePosition)
-				{
-					this.m_CursorPosition = originatingMousePosition;
+				if (this.m_CursorPosition != previewPosition)
+				{
+					this.m_CursorPosition = previewPosition;
 
 					this.RaiseInvalidatedEvent();
 				}
@@ -190,9 +220,12 @@
 
 			if (constructor != null)
 			{
+				// Begin is the true mouse position and may lie outside the permitted area.
+				Point begin = ClampToArea(constructor.Begin, this.GetPermittedArea(navigator));
+
 				// A zero-size start means a click without movement commits nothing in
 				// CreateElement.
-				this.m_Rect = new Rect(constructor.Begin, new Size(0.0, 0.0));
+				this.m_Rect = new Rect(begin, new Size(0.0, 0.0));
 				// Preview hidden; the rectangle itself now marks the position.
 				this.m_CursorPosition = null;
 
@@ -212,20 +245,18 @@
 
 			if (constructor != null)
 			{
-				Rect originSpace = navigator.OriginRectangle;
-				originSpace.Inflate(-0.5 * this.m_LineThickness, -0.5 * this.m_LineThickness);
-
 				// The offset is converted from target to origin units via the scale; End keeps the
 				// unclamped sum so the corner follows the mouse again after it leaves and
-				// re-enters the permitted area.
+				// re-enters the permitted area, or enters it for the first time.
 				constructor.End += offset / navigator.Scale;
 
-				Point begin = constructor.Begin;
-				Point end = constructor.End;
-				end.X = Math.Max(originSpace.Left, Math.Min(end.X, originSpace.Right));
-				end.Y = Math.Max(originSpace.Top, Math.Min(end.Y, originSpace.Bottom));
-
-				// Normalizes so any drag direction works: Begin (50,40) and clamped end (30,60)
+				// Both corners are clamped anew on each movement, so a line thickness changed
+				// during the drag applies to the start corner as well.
+				Rect permittedArea = this.GetPermittedArea(navigator);
+				Point begin = ClampToArea(constructor.Begin, permittedArea);
+				Point end = ClampToArea(constructor.End, permittedArea);
+
+				// Normalizes so any drag direction works: clamped corners (50,40) and (30,60)
 				// give Rect(30,40,20,20).
 				this.m_Rect = new Rect(Math.Min(begin.X, end.X), Math.Min(begin.Y, end.Y), Math.Abs(end.X - begin.X), Math.Abs(end.Y - begin.Y));
 
@@ -325,7 +356,8 @@
 
 		/// <summary>
 		/// Drag context holding the fixed start corner and the moving end corner in origin
-		/// coordinates.
+		/// coordinates. Both follow the mouse unclamped and may lie outside the permitted area;
+		/// whoever builds a rectangle from them has to clamp them first.
 		/// </summary>
 		private class RectConstructor
 		{
